An offer's minimum disk and memory rules are parsed, but a minimum that cannot be read is stored as 0. That makes a bad value indistinguishable from "no requirement", so a broken rule quietly lets the offer through. Callers also have no single way to ask whether a machine meets the offer's minimums, so each would have to repeat the null handling on its own. Offers should be able to answer that question from the machine's free disk space and memory. An unreadable minimum should fail the check instead of passing as zero.

Today the minreq_disk and minreq_mem cases in both rule loaders do the same thing. When the rule has at least one BeIn entry, they run long.TryParse on the first entry and store the out value in _minimumDiskRequired or _minimumMemoryRequired. The return value of TryParse is thrown away. A value like "abc" therefore stores 0, and the existing comment says so. Afterwards nothing can tell a rule that truly says 0 from one the server garbled. Any comparison against available resources would treat the garbled one as "no requirement".

The missing piece is that the offer does not carry what it knows about its own minimums in a usable form. MinimumDiskRequired and MinimumMemoryRequired expose only the nullable numbers. Every caller that wants to filter offers would need to know that null means unenforced. Even then it could not know that a 0 might be a parse failure. The offer is the one place that saw the raw rule, so it should record the failure and answer the question itself.

I will keep the stored numbers exactly as they are, so an unreadable value still stores 0 and the properties return what they return now. Next to each minimum I keep a private flag set from the negated TryParse result. Assigning the flag on every parse, rather than only setting it to true, keeps it tied to whichever minreq rule supplied the current value. A later readable minreq_disk rule already overwrites an earlier one, and it now clears the flag as well. An empty BeIn still skips the whole block, so both the value and the flag stay as they were.

I considered making an unreadable value leave the minimum null. That would change what MinimumDiskRequired returns today, and null already means "not enforced", so it would make things worse. I also considered reporting the parse failure through _exceptionHandler. That only logs the problem and still gives callers no answer. A flag plus a check method leaves existing results untouched and adds the decision in one place.

The new public method takes the machine's free disk space and memory, in the same units the minreq rules use. It returns true only when both minimums pass. A small private static helper decides each one. An unreadable minimum fails, since it cannot be verified. A null minimum passes. Otherwise the available amount must be at least the minimum, so equality passes. The property setters also clear the matching flag. A caller that assigns a minimum explicitly has replaced the parsed value, and a stale flag would otherwise fail the check forever.

Both loaders need the change, because the bundle and suite versions are separate copies of the same switch. Fixing only one would make suite offers behave differently from bundle offers. In the bundle loader I extend the existing TryParse comment to mention the flag. The comment that memory gets "the same handling as minreq_disk" stays true. The field comment saying an unparseable value stores 0 also stays true.

Some examples. A bundle offer with minreq_disk BeIn "abc" today ends with MinimumDiskRequired of 0, and any caller comparing free space against it would accept the offer. With the new lines the value is still 0, but the check with 5000 free disk and 5000 free memory returns false. With BeIn "2048" and no minreq_mem rule, 1024 free disk gives false and 4096 gives true. The null memory minimum never blocks. If one group has minreq_disk "abc" and a later group has "100", the value ends as 100, the flag is cleared, and 100 free disk passes.

Tests should pin these cases for both a bundle and a suite offer. They should cover an unreadable value failing while the property still reads 0, a later readable rule clearing the failure, and equality passing. They should cover null minimums never blocking, and an empty BeIn leaving a previous failure in place. They should also check that assigning MinimumDiskRequired or MinimumMemoryRequired directly makes the check use that value. The copy constructor copies neither the minimums nor the flags, so a clone keeps passing the check as it would today. That is probably fine for now.

@@ -45,6 +45,12 @@
 		/// </summary>
 		private long? _minimumDiskRequired;
 		private long? _minimumMemoryRequired;
+		/// <summary>
+		/// Set when the minreq rule that supplied the current minimum had a value that did not
+		/// parse, in which case the minimum holds 0; a later parseable rule clears it again.
+		/// </summary>
+		private bool _minimumDiskRequiredUnreadable;
+		private bool _minimumMemoryRequiredUnreadable;
 
 		#endregion Members
 
@@ -210,8 +216,9 @@
 							{
 								long tempLongValue = 0;
 								// TryParse sets the out value to 0 on failure, so "abc" stores 0
-								// instead of leaving the minimum null.
-								long.TryParse(singleRuleOr.BeIn[0], out tempLongValue);
+								// instead of leaving the minimum null; the unreadable flag records
+								// that case so the requirement check can reject the offer.
+								_minimumDiskRequiredUnreadable = !long.TryParse(singleRuleOr.BeIn[0], out tempLongValue);
 								_minimumDiskRequired = tempLongValue;
 							}
 
@@ -222,7 +229,7 @@
 							if (singleRuleOr.BeIn.Count > 0)
 							{
 								long tempLongValue = 0;
-								long.TryParse(singleRuleOr.BeIn[0], out tempLongValue);
+								_minimumMemoryRequiredUnreadable = !long.TryParse(singleRuleOr.BeIn[0], out tempLongValue);
 								_minimumMemoryRequired = tempLongValue;
 							}
 
@@ -241,6 +248,7 @@
 			set
 			{
 				_minimumDiskRequired = value;
+				_minimumDiskRequiredUnreadable = false;
 			}
 		}
 
@@ -253,7 +261,29 @@
 			set
 			{
 				_minimumMemoryRequired = value;
-			}
+				_minimumMemoryRequiredUnreadable = false;
+			}
+		}
+
+		/// <summary>
+		/// Checks the machine's free disk space and memory, given in the same units the minreq
+		/// rules use, against this offer's minimums. A null minimum is not enforced; a minimum
+		/// whose rule value could not be read fails the check, since it cannot be verified.
+		/// </summary>
+		public bool MeetsMinimumRequirements(long availableDiskSpace, long availableMemory)
+		{
+			return MeetsMinimum(_minimumDiskRequired, _minimumDiskRequiredUnreadable, availableDiskSpace)
+				&& MeetsMinimum(_minimumMemoryRequired, _minimumMemoryRequiredUnreadable, availableMemory);
+		}
+
+		private static bool MeetsMinimum(long? minimum, bool unreadable, long available)
+		{
+			if (unreadable)
+			{
+				return false;
+			}
+
+			return !minimum.HasValue || available >= minimum.Value;
 		}
 
 		/// <summary>
@@ -400,7 +430,7 @@
 							if (singleRuleOr.BeIn.Count > 0)
 							{
 								long tempLongValue = 0;
-								long.TryParse(singleRuleOr.BeIn[0], out tempLongValue);
+								_minimumDiskRequiredUnreadable = !long.TryParse(singleRuleOr.BeIn[0], out tempLongValue);
 								_minimumDiskRequired = tempLongValue;
 							}
 
@@ -410,7 +440,7 @@
 							if (singleRuleOr.BeIn.Count > 0)
 							{
 								long tempLongValue = 0;
-								long.TryParse(singleRuleOr.BeIn[0], out tempLongValue);
+								_minimumMemoryRequiredUnreadable = !long.TryParse(singleRuleOr.BeIn[0], out tempLongValue);
 								_minimumMemoryRequired = tempLongValue;
 							}
 
